The keyboard details tests only check that stored actuation and extended keys are resent while the same App run is still going, and the App services they build are always signed in as customer 7. Nothing in these tests shows that the settings survive closing and reopening the App on the same data folder, or that one customer's settings stay off the keyboard when someone else signs in on that machine. Let tests sign in as a chosen customer, with 7 remaining the default for existing callers, and cover both situations.

The present check on resending ends with two assertions right after `ReapplyOnConnectAsync`: the single extended key on the keyboard equals `written`, and the press value equals `press`. Both are read through the same `_provider` that stored them. A view model or storage service that merely remembered the values in memory would pass just as well as one that saved them, so the data folder plays no proven part in the result.

The second gap comes from `BuildAppServices`. It takes only `dataHome` and then sets `CustomerId = 7` on the `UserProfile`. Every App a test can build is therefore the same customer. The comment beside that line says tests read storage under the user id "7", so settings are evidently kept per customer, but no test can sign in as anyone else to see whether that separation holds when settings go back to the keyboard.

I want the customer to be a choice of the caller, so `BuildAppServices` gets a `customerId` parameter with a default of 7. With `BuildAppServices(_dataHome)` the profile holds 7 today and holds 7 afterwards. With `BuildAppServices(_dataHome, 8)` there is no such call today, and afterwards the profile holds 8. The headset, mouse and macro tests all build their provider with the data folder alone, so the default keeps them compiling and signed in exactly as they are.

The obvious alternative is to leave the fixture alone and have the test overwrite `CustomerId` on the running provider. That only covers a change of account inside one run, and anything already loaded for customer 7 might or might not follow. It also leaves the restart question open. Building a new provider on the same folder answers both with one step, and it resembles what really happens when the App is closed and opened by another person.

For that the test class needs to replace its provider halfway through a test. `_provider` is `readonly` and set once in the constructor from a `host` argument that is not kept. I keep the fixture in `_host`, make `_provider` assignable, and add a small `RestartApp` that takes the customer. The constructor still builds the first provider as customer 7 on the test's own folder, so the other tests in the class start as before.

The order inside `RestartApp` matters. The class's `Dispose` begins with a comment that storage is disposed before the folder is deleted because it may hold something open there. The same concern applies to a second storage service opening the same folder, so the old `LocalStorageService` is disposed first and only then is the new provider built. Since `_provider` then points at the new run, the cleanup at the end of the test closes the storage that is actually open, and the earlier one is not disposed twice.

The new test has customer 7 write a RapidSnap entry for D and A and move the press value to fraction 0, waiting until the keyboard reports it. It then restarts as customer 8, shows the Aress again and reapplies. `ShownAressAsync` puts the keyboard back to firmware defaults each time it is called, which stands in for the keyboard losing its settings. For customer 8 I expect no entries and the factory press value. After another restart as customer 7 I expect exactly `written` and `press` again.

Doing 8 before 7 is deliberate. If customer 7 came back first, a pass would prove persistence, but customer 8's run could still damage the stored settings unnoticed. With 8 in the middle, the last pair of assertions also pins down that a stranger's session leaves customer 7's settings intact. I pass `resetWhenUnset: false` both times, as the existing test does, so for customer 8 the call should have nothing to send and the default press should simply stay.

One way this test could pass for the wrong reason is if fraction 0 happened to land on the factory press value. Then the keyboard would read the same whether the setting was resent or not. I read the factory value before the edit and assert that it differs from `press`, so such a coincidence fails loudly at that point instead of weakening the later checks. The extended key entry needs no such guard, because none and one are already distinct.

What I cannot settle from this code is how the details page treats stored settings when it is shown before `ReapplyOnConnectAsync` runs. Probably it only reads them, and if it resent them itself the expected end state would be the same. If it instead replaced the stored settings with the empty keyboard's state, the final assertions would fail, which is a loss worth knowing about. The comments that speak of customer 7 as the only customer also need to follow, on the fixture method, beside the profile line and on the class.

@@ -71,9 +71,10 @@
 
     /// <summary>
     /// The App's services as ServiceRegistration builds them on <paramref name="dataHome"/>, signed in as
-    /// customer 7, with the real UsbHidDeviceService talking to this host.
-    /// </summary>
-    public ServiceProvider BuildAppServices(string dataHome)
+    /// <paramref name="customerId"/> (customer 7 unless a test asks for another), with the real
+    /// UsbHidDeviceService talking to this host.
+    /// </summary>
+    public ServiceProvider BuildAppServices(string dataHome, int customerId = 7)
     {
         // These variables are process-wide, covering the Linux and Windows per-user data
         // locations; a later call for another test repoints them, which is one more reason the
@@ -92,8 +93,9 @@
         var provider = new ServiceCollection().AddAppServices(config)
             .AddSingleton<IUsbHidDeviceService>(new UsbHidDeviceService(Client))
             .BuildServiceProvider();
-        // Tests read storage under ("user", "7"), so this id must match the string they pass.
-        provider.GetRequiredService<UserProfile>().CustomerId = 7;
+        // Tests read storage under ("user", "7"), so the default id must match the string they
+        // pass; another id has stored settings of its own in the same folder.
+        provider.GetRequiredService<UserProfile>().CustomerId = customerId;
         return provider;
     }
 
@@ -142,7 +144,8 @@
 
 /// <summary>
 /// The App's DeviceDetailsViewModel, built by ServiceRegistration on a temporary data folder and
-/// signed in as customer 7, with the real UsbHidDeviceService talking to the DeviceHost's stand-in
+/// signed in as customer 7 until a test restarts it as another customer, with the real
+/// UsbHidDeviceService talking to the DeviceHost's stand-in
 /// Aress (a SmartInfinite keyboard).
 /// </summary>
 [Collection(nameof(StandInDeviceHostCollection))]
@@ -156,13 +159,30 @@
     /// xUnit makes one instance per test, so each test gets its own folder, which Dispose removes.
     /// </summary>
     private readonly string _dataHome = Directory.CreateTempSubdirectory("renlanor-appkbd-").FullName;
-    private readonly ServiceProvider _provider;
+    private readonly StandInDeviceHostFixture _host;
+    /// <summary>The current App run's services; RestartApp replaces them.</summary>
+    private ServiceProvider _provider;
 
     /// <summary>
     /// A new provider per test means its singletons, view models included, carry nothing over from
     /// earlier tests.
     /// </summary>
-    public KeyboardDetailsTests(StandInDeviceHostFixture host) => _provider = host.BuildAppServices(_dataHome);
+    public KeyboardDetailsTests(StandInDeviceHostFixture host)
+    {
+        _host = host;
+        _provider = host.BuildAppServices(_dataHome);
+    }
+
+    /// <summary>
+    /// Ends the App run and starts another on the same data folder, signed in as the given
+    /// customer. View models taken from the earlier run must not be used afterwards.
+    /// </summary>
+    private void RestartApp(int customerId)
+    {
+        // The earlier run lets go of the folder before the new one opens its storage there.
+        _provider.GetRequiredService<LocalStorageService>().Dispose();
+        _provider = _host.BuildAppServices(_dataHome, customerId);
+    }
 
     public void Dispose()
     {
@@ -455,4 +475,35 @@
         Assert.Equal(written, Assert.Single((await Hid.GetExtendedKeysAsync(SmartVid, AressPid))!.Entries));
         Assert.Equal(press, (await Hid.GetKeyActuationAsync(SmartVid, AressPid))!.PressCentiMm);
     }
+
+    [AvaloniaFact]
+    public async Task StoredSettingsOutliveAnAppRestartAndAreResentForTheirOwnCustomerOnly()
+    {
+        var (details, card) = await ShownAressAsync(NavSection.ExtendedKeys);
+        var factoryPress = (await Hid.GetKeyActuationAsync(SmartVid, AressPid))!.PressCentiMm;
+        details.OpenExtendedKeyEditorCommand.Execute(ExtendedKeyMode.RapidSnap);
+        Pick(details, "D");
+        Pick(details, "A");
+        await details.ConfirmExtendedKeyEditorCommand.ExecuteAsync(null);
+        var written = Assert.Single((await Hid.GetExtendedKeysAsync(SmartVid, AressPid))!.Entries);
+        details.SetActuationFromFraction("Press", 0);
+        var press = details.ActuationPressCentiMm;
+        // Equal values would hide whether the press value was resent.
+        Assert.NotEqual(factoryPress, press);
+        await Until(async () => (await Hid.GetKeyActuationAsync(SmartVid, AressPid))!.PressCentiMm == press);
+
+        // ShownAressAsync resets the keyboard, and customer 8 has stored nothing to send to it.
+        RestartApp(8);
+        (details, card) = await ShownAressAsync(NavSection.ExtendedKeys);
+        await details.ReapplyOnConnectAsync(card, resetWhenUnset: false);
+        Assert.Empty((await Hid.GetExtendedKeysAsync(SmartVid, AressPid))!.Entries);
+        Assert.Equal(factoryPress, (await Hid.GetKeyActuationAsync(SmartVid, AressPid))!.PressCentiMm);
+
+        // Customer 7's settings are still in the folder and go back to the reset keyboard.
+        RestartApp(7);
+        (details, card) = await ShownAressAsync(NavSection.ExtendedKeys);
+        await details.ReapplyOnConnectAsync(card, resetWhenUnset: false);
+        Assert.Equal(written, Assert.Single((await Hid.GetExtendedKeysAsync(SmartVid, AressPid))!.Entries));
+        Assert.Equal(press, (await Hid.GetKeyActuationAsync(SmartVid, AressPid))!.PressCentiMm);
+    }
 }
